The payout schedule that decides between high, low and no payout per spin has three problems. Every scene shares one read position, so switching themes resumes mid-table in the new scene instead of at its start. After 100 spins the identical sequence repeats forever, because the table is shuffled only once. The shuffle is also biased: it never leaves the last slots in place. Re-parsing a scene's percentages can also leave values from the old table behind. Each scene should get its own uniformly shuffled, freshly rebuilt pass of 100, reshuffled after every pass, with each percentage still exact per pass.

The payout side of this component rests on one 100-slot table per scene display name. ParsePoolPayoutInfo fills it with codes 0, 1 and 2 from the three percentages, RandomPoolPayoutType shuffles it, and GetPoolPayoutType reads it one slot per spin. The read position is a single int, countIdx. It is incremented before each read, wrapped from 101 back to 1, and used as countIdx - 1 to index whichever scene's table the caller names. The spin code asks for a payout type with the current scene key on every spin, so this cursor is the entire spin-to-spin schedule.

The first weakness is that the cursor is shared. Suppose a player spins galaxy 50 times and then moves to africa. The first africa spin reads slot 50 of africa's table, not slot 0. Over the following 100 spins africa still yields each code in its proportion, because the reads wrap around the whole table. But the block boundaries no longer line up with anything in that scene. Interleaving scenes makes this worse, since each scene's reads skip slots that were consumed on behalf of the other scene. Per-scene accounting of the percentages therefore only holds over long runs.

The second weakness is repetition. RandomPoolPayoutType runs only at the end of SlotRandInit and of SlotSimulateDropRate. GetPoolPayoutType never shuffles, so call 101 returns exactly what call 1 returned, call 102 what call 2 returned, and so on indefinitely. With a 20/30/50 split, the player sees the same fixed order of 20 high, 30 low and 50 no-payout outcomes in every block of 100 spins.

The third weakness is the shuffle itself. For lastIdx running from 99 down, it draws randIdx from UnityEngine.Random.Range(0, lastIdx - 1), and that integer overload excludes its max. At lastIdx 99 the partner therefore comes from 0 to 97. Slot 99 can never stay where it is and can never trade with slot 98. At lastIdx 1 the call is Range(0, 0), which returns 0, so slots 0 and 1 are always swapped. At lastIdx 0 the explicit override makes it a self-swap. The result keeps the counts of each code, since only swaps happen, but not every ordering is equally likely. The trailing copy loop copies items into item.Value, which is the same array, so it does nothing.

The fourth weakness is stale state in ParsePoolPayoutInfo. The high-payout call passes a literal 0 as its start, while the low and no calls pass _startIdxPayout, which is only reset to 0 inside SlotRandInit. SetPoolPayoutInfo also only creates a table when none exists. If ParsePoolPayoutInfo runs again for a scene without SlotRandInit in between, high still writes slots 0 to 19 for a 20/30/50 split. _startIdxPayout, however, has already reached 100 from the first parse, so it moves to 120, and the low and no writes land at 120 and beyond and are dropped. Slots 20 to 99 keep whatever the previous, already shuffled table held there, so the percentages drift. A new split that sums to less than 100 would likewise leave old codes in the tail instead of zeros.

I want each scene to have its own read position, a fresh uniform shuffle at the start of every pass, and a table rebuilt from scratch on every parse. I am replacing countIdx with a dictionary from scene display name to the next slot to read, initialised at its declaration as rand already is. Then nothing has to check it for null. I am also naming the table size in a constant next to it and using it where tables are created and bounded, so the new cursor logic and SetPoolPayoutInfo agree on one number.

GetPoolPayoutType now logs the scene key as before and resolves it through sceneNameDict to the display name. It then looks up that scene's table and its cursor, defaulting to 0 when the scene has none yet. When the cursor has reached the table size, it reshuffles that scene's table and starts again at 0. It then stores cursor plus one and returns the code at the cursor. The first 100 reads of a scene serve slots 0 to 99 of the shuffle made by RandomPoolPayoutType. Read 101 reshuffles and serves the new slot 0. An unknown scene key still throws KeyNotFoundException from sceneNameDict, and a scene without a table still throws from _poolPayout, as today.

I considered reshuffling whenever the cursor sits at 0, so the first pass would not depend on RandomPoolPayoutType. That would shuffle twice right after SlotRandInit, and it would quietly change what the first pass looks like for anything that relies on the existing init order. Reshuffling only on wrap leaves the first pass exactly as SlotRandInit prepares it.

The shuffle moves into its own private method so that RandomPoolPayoutType and the wrap in GetPoolPayoutType share it. It is a plain Fisher-Yates: lastIdx runs from the end of the array down to 1, and each step swaps with an index drawn from Range(0, lastIdx + 1), which covers 0 to lastIdx inclusive. Every ordering is then equally likely, and because it still only swaps, a 20/30/50 table still holds exactly 20 zeros, 30 ones and 50 twos after any number of reshuffles. RandomPoolPayoutType becomes a loop over the tables that shuffles each one and rewinds its cursor. A full reshuffle therefore always starts a clean pass, and since SlotRandInit calls it last, initialisation rewinds every scene. The cursors live in a different dictionary from _poolPayout, so writing them while enumerating the tables is safe.

ParsePoolPayoutInfo, once it finds the scene's entry, now replaces that scene's table with a new zeroed one, sets _startIdxPayout to 0 and rewinds the scene's cursor before the three SetPoolPayoutInfo calls. The rebuilt table behaves exactly like a first-time table does today: 20/30/50 gives slots 0 to 19 holding 0, 20 to 49 holding 1 and 50 to 99 holding 2, and a split under 100 leaves zeros, meaning high payout, in the tail. The only difference is that nothing from an earlier parse survives. In the repeated-parse example, slots 20 to 99 now hold the fresh low and no codes. SetPoolPayoutInfo keeps its create-if-missing check for callers that reach it some other way, and its bounds now use the constant.

Comments have to follow. The file header says GetPoolPayoutType walks the table cyclically, which becomes a per-scene walk with a reshuffle after every full pass. The comment in ParsePoolPayoutInfo gives its example with _startIdxPayout at 0 and talks about a new table. Both now always hold, so I reword it to say why. The SetPoolPayoutInfo summary should say that ParsePoolPayoutInfo normally creates the table first. The note in SlotRandInit about shuffling last should mention that the shuffle also rewinds every cursor.

Callers see a few differences, all intended. A scene's payout sequence starts at its own slot 0 regardless of other scenes. The order changes every 100 spins instead of repeating. RandomPoolPayoutType now rewinds the reads. The PayoutType enum, the method signatures, the scene-key argument and the exceptions for unknown keys are untouched. Tests that pin payouts through their own fixtures should be unaffected.

A test should check that 100 consecutive calls for one scene return exactly the configured counts of each type, and that the next 100 calls do too. It should check that interleaving calls for two scenes gives each scene its exact counts per 100 of its own calls. It should check that after ParsePoolPayoutInfo runs twice with different percentages, the table holds only the second split. A statistical check over many shuffles, for example that slot 99 keeps its original value about one time in a hundred, would catch the old bias.

@@ -5,8 +5,8 @@
  * rate, and records the bonus, scatter and wild IDs. RandomNo then picks a uniform slot, so a
  * symbol's chance is its rate over the pool size. ParsePoolPayoutInfo fills a 100-slot payout-type
  * table per scene from three percentages, RandomPoolPayoutType shuffles it, and GetPoolPayoutType
- * walks it cyclically. Both parsers resolve the current scene through sceneNameDict, so it must be
- * filled first.
+ * walks it with a cursor of its own per scene, reshuffling the table after every full pass. Both
+ * parsers resolve the current scene through sceneNameDict, so it must be filled first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +59,16 @@
     Dictionary<string, string> sceneNameDict;
 
     /// <summary>
-    /// Cursor for GetPoolPayoutType, shared by all scenes; it cycles through 1 to 100.
-    /// </summary>
-    int countIdx;    
+    /// Number of slots in each scene's payout table.
+    /// </summary>
+    const int PAYOUT_TABLE_SIZE = 100;
+
+    /// <summary>
+    /// Next slot GetPoolPayoutType reads, keyed like _poolPayout by scene display name. Each scene
+    /// walks its own table; a cursor that has reached PAYOUT_TABLE_SIZE triggers a reshuffle of
+    /// that table and starts over at 0. A scene with no entry starts at 0.
+    /// </summary>
+    Dictionary<string, int> _payoutCursor = new Dictionary<string, int>();
 
     Dictionary<string, int[]> _payoutList;
     string _balanceInfo;
@@ -124,10 +131,15 @@
             key = i.ToString();
 
             if(gamedata[key]["name"].str == currSceneNameInfo){
-                // The three calls pack codes 0, 1 and 2 back to back through _startIdxPayout.
-                // Example with 20/30/50 and _startIdxPayout at 0: slots 0-19 hold 0, 20-49 hold 1,
-                // and 50-99 hold 2. Percentages summing to less than 100 leave the trailing slots
-                // of a new table at 0, which is high payout.
+                // Every parse starts from a fresh table and a rewound cursor, so values left over
+                // from an earlier parse or shuffle never survive and _startIdxPayout is always 0
+                // here. The three calls then pack codes 0, 1 and 2 back to back through
+                // _startIdxPayout. Example with 20/30/50: slots 0-19 hold 0, 20-49 hold 1, and
+                // 50-99 hold 2. Percentages summing to less than 100 leave the trailing slots at 0,
+                // which is high payout.
+                this._poolPayout[currSceneNameInfo] = new int[PAYOUT_TABLE_SIZE];
+                this._startIdxPayout = 0;
+                this.ResetPayoutCursor(currSceneNameInfo);
                 this.SetPoolPayoutInfo(0, (int)gamedata[key]["game_theme_pay_out"]["high_payout_percentage"].n, 0, currSceneNameInfo);
                 this.SetPoolPayoutInfo(1, (int)gamedata[key]["game_theme_pay_out"]["low_payout_percentage"].n, _startIdxPayout, currSceneNameInfo);
                 this.SetPoolPayoutInfo(2, (int)gamedata[key]["game_theme_pay_out"]["no_payout_percentage"].n, _startIdxPayout, currSceneNameInfo);
@@ -244,7 +256,8 @@
 
     /// <summary>
     /// Order matters here: sceneNameDict must exist before either parser runs, the pool is sized
-    /// from the parsed rates before any SetPoolNumber call, and the payout table is shuffled last.
+    /// from the parsed rates before any SetPoolNumber call, and the payout table is shuffled last,
+    /// which also rewinds every scene's payout cursor.
     /// </summary>
     public void SlotRandInit() {
 
@@ -352,16 +365,17 @@
     }
 
     /// <summary>
-    /// The scene's 100-slot table is created on first use. Writes past slot 99 are dropped, but
-    /// _startIdxPayout still advances by the full count.
+    /// ParsePoolPayoutInfo normally creates the scene's 100-slot table first; otherwise it is
+    /// created here on first use. Writes past slot 99 are dropped, but _startIdxPayout still
+    /// advances by the full count.
     /// </summary>
     private void SetPoolPayoutInfo(int number, int count, int startIdx, string sceneName) {
         if (!_poolPayout.ContainsKey(sceneName)) {
-            this._poolPayout.Add(sceneName, new int[100]);
+            this._poolPayout.Add(sceneName, new int[PAYOUT_TABLE_SIZE]);
         }
 
         for (int i = startIdx; i < startIdx + count; i++) {
-            if (i < 100) {
+            if (i < PAYOUT_TABLE_SIZE) {
                 this._poolPayout[sceneName][i] = number;
             }
         }
@@ -397,61 +411,68 @@
 
     public PayoutType GetPoolPayoutType(string sceneName) {
 
-        // Reads slot countIdx-1, so 100 calls walk the shuffled table once and the 101st starts
-        // again at slot 0. Because the cursor is shared, a call for another scene continues from
-        // the same position in that scene's table. An unknown sceneName key throws
-        // KeyNotFoundException.
-        countIdx++;
-
-        if (countIdx > 100) {
-            countIdx = 1;
-        }
-
+        // Each scene reads its own table with its own cursor, so 100 calls for a scene walk its
+        // shuffled table once whatever other scenes were asked for in between. Once slot 99 has
+        // been read, the next call reshuffles that table and starts again at slot 0, so the order
+        // changes every pass while each percentage still holds exactly per 100 calls. An unknown
+        // sceneName key throws KeyNotFoundException.
         Debug.Log("GetPoolPayoutType :: " + sceneName);
 
-        return (PayoutType)this._poolPayout[sceneNameDict[sceneName]][countIdx - 1];
-    }
-
+        string sceneNameInfo = sceneNameDict[sceneName];
+        int[] table = this._poolPayout[sceneNameInfo];
+
+        int cursor;
+        if (!this._payoutCursor.TryGetValue(sceneNameInfo, out cursor)) {
+            cursor = 0;
+        }
+
+        if (cursor >= PAYOUT_TABLE_SIZE) {
+            this.ShufflePayoutTable(table);
+            cursor = 0;
+        }
+
+        this._payoutCursor[sceneNameInfo] = cursor + 1;
+
+        return (PayoutType)table[cursor];
+    }
+
+    /// <summary>
+    /// Shuffles every scene's table and rewinds its cursor, so the next GetPoolPayoutType call for
+    /// each scene starts a fresh pass at slot 0.
+    /// </summary>
     public void RandomPoolPayoutType() {
-        int lastIdx = 99;
-
+
+        foreach(KeyValuePair<string, int[]> item in this._poolPayout){
+            this.ShufflePayoutTable(item.Value);
+            this.ResetPayoutCursor(item.Key);
+        }
+
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place: lastIdx walks from the last slot down to 1 and swaps with a
+    /// slot drawn from 0 to lastIdx inclusive (UnityEngine.Random.Range's integer max is
+    /// exclusive), so every order is equally likely. Only swaps happen, so the count of each payout
+    /// code, and thus each percentage, is kept.
+    /// </summary>
+    private void ShufflePayoutTable(int[] table) {
         int randIdx = 0;
         int temp = 0;
-        int temp2 = 0;
-
-
-        // Shuffles each table in place: lastIdx walks from 99 down to 0, and each slot is swapped
-        // with one drawn by UnityEngine.Random.Range, whose integer max is exclusive. Only swaps
-        // happen, so the count of each payout code, and thus each percentage, is kept.
-        foreach(KeyValuePair<string, int[]> item in this._poolPayout){
-            lastIdx = 99;
-            randIdx = 0;
-            temp = 0;
-            temp2 = 0;
-
-            int[] items = item.Value;
-
-            for (int i = 0; i < 100; i++) {
-                randIdx = UnityEngine.Random.Range(0, lastIdx - 1);
-
-                if (lastIdx == 0) {
-                    randIdx = 0;
-                }
-                
-                temp = items[lastIdx];
-                temp2 = items[randIdx];
-
-                items[randIdx] = temp;
-                items[lastIdx] = temp2;
-                
-                lastIdx--;
-            }
-
-            for(int i = 0 ; i < 100 ; i++){
-                item.Value[i] = items[i];
-            }
-        }
-
+
+        for (int lastIdx = table.Length - 1; lastIdx > 0; lastIdx--) {
+            randIdx = UnityEngine.Random.Range(0, lastIdx + 1);
+
+            temp = table[lastIdx];
+            table[lastIdx] = table[randIdx];
+            table[randIdx] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds a scene's payout cursor so its next read is slot 0 of its table.
+    /// </summary>
+    private void ResetPayoutCursor(string sceneName) {
+        this._payoutCursor[sceneName] = 0;
     }
 
     /// <summary>
